A new summary field in the cross table body can only be placed after the existing ones. Putting an average between a sum and a count means adding it at the end, working out where it landed, and moving it, which lays the table out more than once. Let callers add a summary field directly at a chosen position, with one layout pass, and find the position of a summary field they hold or of the summaries of a given field. The end stays a valid position; anything beyond it or negative is rejected before anything changes. Plain adding behaves as before.

The body keeps its summary fields in display order, and the cells carry their elements at the same positions. Today the only way in, apart from SyncSummaryFields, which appends fields the first cell already carries, is addSummaryField, and both of its forms put the new field last. The internal form calls this.summaryFields.add(summaryField) and then AddSummaryField on every cell, so the list and the cells each grow at the tail. Nothing on that path accepts a position.

A caller who wants a different place has to follow the add with moveSummaryField(from, to). That works, but it is awkward. The caller must know that the new field sits at the count minus one, and the table is laid out once for the add and then again for the move. The first of those layouts describes an order nobody asked for. Listeners and sizes probably pass through that intermediate state as well, although how much the change handler does there is something I still have to check.

There is a second gap next to the first. getSummaryField turns an index into a summary field, but no method beside it goes the other way. A caller who holds the sum and wants something right after it has to loop over the count and compare by hand. A positional add is only half useful without that lookup, so I treat the two as one feature.

I make the positional form the general case and let adding be the special case where the index equals the current count. The existing internal method already does everything in the right order: list, cells, layout, then reference holders. If I wrote a separate insertion method beside it, that sequence would exist twice and could drift. So its body becomes a private InsertSummaryFieldAt that takes an index, and addSummaryField simply passes this.summaryFields.size().

The other obvious route is for the new public method to call addSummaryField and then moveSummaryField internally. That hides the index arithmetic but keeps the repeated layout, which is the part worth removing. Batching the layout behind some suspended state would also avoid it, but it would bring a new field and the question of what happens when a caller forgets to resume. One operation that changes everything and then lays out once is simpler.

Inside each cell I rely on two calls that this class already uses, AddSummaryField and move. The present code can only stay aligned if AddSummaryField places the element last, so I take the last index after the call and move that element to the requested index. Moving from the last position is also the unambiguous case: whether the target index is read before or after the element is taken out, the result is the same.

Take two fields, Sum and Count, and a new Average wanted at index 1. Under the present lines the add gives Sum, Count, Average, and a further moveSummaryField(2, 1) gives Sum, Average, Count. Under the new lines the list takes Average at index 1 straight away. Each cell with two elements grows to three, last is 2, and move(2, 1) puts the new element between the other two. Layout starts only after all cells are done.

With the same two fields and index 2, the new field belongs after Count. atEnd is true, so no cell is asked to move anything, and the result equals a plain add. I compute atEnd before the list grows, because afterwards the comparison would be against 3 and every insertion would look like one in the middle.

The atEnd flag matters for more than saving a call. If a cell ever holds more elements than the summary list knows about, a plain add at index size would be smaller than that cell's last index, and a check on the cell alone would start moving elements that today stay where they are. Existing callers of addSummaryField must not see that. The program does call it from the cross table, with ready summary fields, so I keep the append path free of any reordering.

The second condition, index < last, covers cells with few or no elements. If a cell ends up with no elements after AddSummaryField, last is -1 and the move is skipped. If it has only the new one, last is 0 and there is nothing to reorder. Without that check a sparse cell could receive a move to a position it does not have.

For the public method I check the index first and build the summary field afterwards, so a bad index leaves no trace. An index above the count gets the InvalidIntArgumentException factory call and a negative one gets NegativeParameterException, in the order that the comment in moveSummaryField describes, too large before negative. The bound is > and not >=, because the count itself is a legitimate place. With two fields, 3 and -1 are refused while 0, 1 and 2 are accepted.

The public addSummaryField(field, operation) also builds the SummaryField: it initializes the type, takes the table's Renderer, and sets the name, field, operation and type. The new method needs exactly the same object, so I give that construction its own private CreateSummaryField. The public add still passes its result to the internal addSummaryField, so anything overriding that method keeps being called, and it still returns the new summary field.

The lookup comes in two forms. One takes the summary field itself and compares by reference, which suits a caller who got it from an earlier add. The other takes the underlying field and a starting index, because one field can be summarized several ways, and the caller may want the second or third of them. Both return -1 when nothing matches. A negative start is read as 0, and a start at or past the count simply finds nothing. Neither of them touches the cells or the layout.

Tests should pin the order of both the list and each cell's elements after inserting at 0, in the middle and at the count, and check that plain adding matches the last of these. They should also count one horizontal layout call per insertion, confirm that 3 and -1 on a body with two fields throw and leave the count at two, and walk the field lookup over two summaries of one field. I add no instance state, but the class is serializable and a computed class version can depend on its non-private methods, so I also want to check that an existing serialized table still loads.

@@ -1,8 +1,10 @@
 /*
  * Stores the body cells of a cross table and the summary fields they all share, and keeps the two
  * in step. Cells sit in one flat list, ordered so that a row and column pair maps to a list
- * position. Adding, removing or moving a summary field updates every non-blank cell at the same
- * position and then asks the owning table's change handler to redo horizontal and vertical layout.
+ * position. Adding, inserting, removing or moving a summary field updates every non-blank cell at
+ * the same position and then asks the owning table's change handler to redo horizontal and vertical
+ * layout. An added field goes after the last one; an inserted field goes to the index the caller
+ * gives, and the fields from that index on move back by one.
  * The table's rows and columns are read from the owner on each call, and reference-holder links
  * between fields and the owning table are set or cleared in matching passes over summary fields
  * and cell elements.
@@ -139,10 +141,29 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 106, 66, 110, 113, 57, 167, 113, 113, 104, 100, 104, 143 })]
 		internal virtual void addSummaryField([global::IKVM.Attributes.DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] global::cytanor.report.SummaryField summaryField)
 		{
-			this.summaryFields.add(summaryField);
+			// Adding is inserting at the position after the last field.
+			this.InsertSummaryFieldAt(this.summaryFields.size(), summaryField);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void InsertSummaryFieldAt(int index, [global::IKVM.Attributes.DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] global::cytanor.report.SummaryField summaryField)
+		{
+			// Compared before the list grows; a field that goes last needs no reordering in the
+			// cells.
+			bool atEnd = index == this.summaryFields.size();
+			this.summaryFields.add(index, summaryField);
 			for (int i = 0; i < this.cells.size(); i++)
 			{
-				((global::cytanor.report.CrossTabBodyCell)this.cells.get(i)).AddSummaryField(summaryField);
+				global::cytanor.report.CrossTabBodyCell crossTabBodyCell = (global::cytanor.report.CrossTabBodyCell)this.cells.get(i);
+				crossTabBodyCell.AddSummaryField(summaryField);
+				// The cell puts its new element last, so for any earlier index the element is
+				// moved to the place the field has in the summary list. A cell with too few
+				// elements has nothing to reorder.
+				int last = crossTabBodyCell.getFieldElementCount() - 1;
+				if (!atEnd && index < last)
+				{
+					crossTabBodyCell.move(last, index);
+				}
 			}
 			// Layout is reapplied only after every cell has its new element, so sizes are computed
 			// from the complete body.
@@ -187,6 +208,38 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int indexOfSummaryField([global::IKVM.Attributes.DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nullable;" })] global::cytanor.report.SummaryField summaryField)
+		{
+			// Summary fields are compared by reference; -1 means this body does not hold the
+			// given one.
+			for (int i = 0; i < this.summaryFields.size(); i++)
+			{
+				if (object.ReferenceEquals(summaryField, this.summaryFields.get(i)))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int indexOfSummaryField([global::IKVM.Attributes.DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] global::cytanor.report.Field field, int fromIndex)
+		{
+			// One field can be summarized several times, so the search starts at fromIndex and a
+			// caller can go on from the position after the last match. A negative start is read
+			// as 0, and a start at or past the count finds nothing.
+			for (int i = (fromIndex < 0) ? 0 : fromIndex; i < this.summaryFields.size(); i++)
+			{
+				global::cytanor.report.SummaryField summaryField = (global::cytanor.report.SummaryField)this.summaryFields.get(i);
+				if (object.ReferenceEquals(field, summaryField.getField()))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 92, 66, 113, 115, 105, 146, 231, 59, 231, 71, 113, 115, 110, 46, 9, 231, 70 })]
 		internal virtual void resetReferences()
 		{
@@ -293,6 +346,27 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })]
+		public virtual global::cytanor.report.SummaryField insertSummaryField(int index, [global::IKVM.Attributes.DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] global::cytanor.report.Field field, int operation)
+		{
+			// The count itself is a valid index and places the new field after the last one. The
+			// index is checked before anything is built or changed.
+			if (index > this.summaryFields.size())
+			{
+				throw global::cytanor.report.ExceptionFactory.InvalidIntArgumentException(index, "index", default(global::cytanor.error.ErrorCode));
+			}
+			if (index < 0)
+			{
+				throw global::cytanor.report.ExceptionFactory.NegativeParameterException("index", index, default(global::cytanor.error.ErrorCode));
+			}
+			global::cytanor.report.SummaryField summaryField = this.CreateSummaryField(field, operation);
+			// List, cells and layout are handled in one go, so the table is laid out once and
+			// only in its final order.
+			this.InsertSummaryFieldAt(index, summaryField);
+			return summaryField;
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 123, 98, 111, 147, 111, 147, 101, 147, 101, 179, 153, 113, 57, 167, 113, 115 })]
 		public virtual void moveSummaryField(int from, int to)
 		{
@@ -328,6 +402,16 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 111, 162, 119, 109, 104, 104, 104, 104 })]
 		public virtual global::cytanor.report.SummaryField addSummaryField([global::IKVM.Attributes.DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] global::cytanor.report.Field field, int operation)
 		{
+			global::cytanor.report.SummaryField summaryField = this.CreateSummaryField(field, operation);
+			this.addSummaryField(summaryField);
+			return summaryField;
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })]
+		private global::cytanor.report.SummaryField CreateSummaryField([global::IKVM.Attributes.DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] global::cytanor.report.Field field, int operation)
+		{
+			// Builds the summary field only; the caller decides where it goes in the body.
 			// The summary field type is initialized before any instance is built.
 			global::cytanor.report.SummaryField.InitializeType();
 			global::cytanor.report.SummaryField summaryField = new global::cytanor.report.SummaryField(this.crossTab.Renderer);
@@ -335,7 +419,6 @@
 			summaryField.setField(field);
 			summaryField.setSummaryOperation(operation);
 			summaryField.setSummaryFieldType(1);
-			this.addSummaryField(summaryField);
 			return summaryField;
 		}
 
